C#, VB and web snippets only work when the .NET Framework v3.5 compilers exist at one fixed spot under the Windows folder. On a machine that has only the v4.0 framework, or keeps its compilers somewhere else, every .scs, .svb and .swb snippet fails. The text "C# compiler not found." or "VB.NET compiler not found." then overwrites the user's selection. The add-in should also find the v4.0 compilers, and users (and tests) should be able to name a compiler folder through a `Connect.CompilerPath` setting. Machines where v3.5 is present must keep building with it.

Three runners build snippets today: ExecuteSnippetCS, ExecuteSnippetVB and ExecuteSnippetWeb. Each builds a FileInfo for one path: the System folder plus `\..\Microsoft.NET\Framework\v3.5\csc.exe`, or `vbc.exe` for VB. If that file does not exist, the runner returns "C# compiler not found." or "VB.NET compiler not found.". Exec treats any non-empty result that differs from the selection as the new text, so the selected code is replaced by that message. On a machine without the v3.5 framework, all of these snippets are unusable and they also damage the user's selection.

The cause is the single hard-coded folder, copied three times. Nothing in the runners depends on v3.5 in particular. They pass `/target:exe /out:temp.valsafen.exe *.cs` (or `*.vb`), keep stdout as the messages, and run the exe if one appears. The v4.0.30319 csc and vbc take exactly these switches and also print errors to stdout. The rest of each runner can stay as it is once it is handed a compiler that exists.

I want one place that answers "which compiler?" and three runners that ask it. A private static FindCompiler(exeName) returns the first existing FileInfo, or null when none is found. Each runner replaces its path-and-Exists check with a call to it and a null check. The messages stay the same, and so does the use of `cscPath.FullName` / `vbcPath.FullName` further down. I considered simply editing the version string in all three places. That only moves the problem to a different framework and keeps the copying.

The search order matters for staying compatible. v3.5 comes first, so any machine that works today uses the same compiler as before and produces the same exe. v4.0.30319 is next as the fallback. I put the versions in a small static array next to the helper so the order can be read in one place. I do not add v2.0.50727. That compiler does not understand the C# 3 syntax snippets written for v3.5 probably use, so it would only turn "not found" into a confusing list of errors.

The option is a public static `CompilerPath` DirectoryInfo with an automatic getter and setter. It follows the same pattern as MyValsafenPath, which the test harness and the stub host already set before calling OnConnection. When it is set, FindCompiler checks that folder first, using Path.Combine with the exe name. This helps users who keep compilers outside the Windows folder. It also lets a test point the add-in at a known folder. If the folder is set but does not contain the requested exe, the search goes on to the framework folders instead of failing. That way a folder holding only csc.exe does not break VB snippets.

One example is a selection "hello" with an Echo.scs snippet on a machine that has only v4.0. Today cscPath points at `...\Framework\v3.5\csc.exe`, Exists is false, and the selection becomes "C# compiler not found.". With the helper, v3.5 is skipped and `...\Framework\v4.0.30319\csc.exe` is found. temp.valsafen.exe is built and run, and the selection becomes whatever the echo program prints, presumably "hello".

A second example is a machine with v3.5 and CompilerPath left null. Both today and afterwards, FindCompiler returns the v3.5 csc, the same command line runs, and the result is the same. So the existing checks should not change. These are the "error CS" assertion for `class B {`, which relies on compile errors reaching the result, and the "No code found in the snippet." assertion for an empty .svb, which returns before any compiler lookup.

The edge cases are few. The helper builds the framework root once, as the System folder plus `\..\Microsoft.NET\Framework\`, keeping the same relative hop as today. It then adds the version and the exe name. It checks only the 32-bit Framework folder, as the code does now. A 64-bit install of v4.0 also puts its compilers in the 32-bit folder, so nothing is lost. A CompilerPath that does not exist on disk simply gives a FileInfo whose Exists is false, so nothing is thrown.

The exe built by the v4 compiler targets the v4 runtime. ExecuteSnippetExe starts it directly, so it runs if the runtime is there. It must be there, because its compiler was just found. The working directory, temp file names and cleanup stay unchanged, because everything after the lookup is left alone.

The comment in ExecuteSnippetCS says it "Uses the .NET Framework v3.5 compiler found beside the System folder". That becomes false, so I rewrite it to describe the search order. The VB summary says it follows the same steps as ExecuteSnippetCS, using vbc, and that stays true. The web runner's comment says the downloaded body is compiled "as in ExecuteSnippetCS", which also stays true. The new property and helper get summaries of their own that state the order and the null result.

For tests, I would set CompilerPath to the v4.0.30319 framework folder and check that Echo.scs still returns its input. I would also set it to an empty temp folder and check that the framework search still finds a compiler, so a set but useless CompilerPath does no harm. Resetting CompilerPath to null afterwards keeps other tests on the default search. This matters because the property is static, just like MyValsafenPath, which the tests already reassign between cases.

The change covers five spots in the file, all serving one purpose. They are the new property beside MyValsafenPath, the helper and its version list just before ExecuteSnippetCS, and the lookup in each of the three compiling runners. No caller signature, command name, menu building step or result text changes. The only difference a user sees is that snippets compile on machines where they did not before, plus the new property.

@@ -42,6 +42,13 @@
 			set { _myValsafenPath = value; }
 		}
 
+		/// <summary>
+		/// A folder that holds csc.exe and vbc.exe. When set, it is searched before the framework
+		/// folders, so a machine whose compilers live elsewhere can still run .scs, .svb and .swb
+		/// snippets. Null by default.
+		/// </summary>
+		public static DirectoryInfo CompilerPath { get; set; }
+
 		private CommandBar _valsafenBar;
 		private Commands2 Commands
 		{
@@ -411,6 +418,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Framework versions searched for a compiler, in order. v3.5 comes first so machines that
+		/// have it keep building with it; v4.0 is the fallback for machines that only have the
+		/// newer framework.
+		/// </summary>
+		private static readonly string[] CompilerVersions = new string[] { "v3.5", "v4.0.30319" };
+
+		/// <summary>
+		/// Returns the first existing copy of the named compiler: CompilerPath if it is set and
+		/// holds the file, then each of CompilerVersions under the framework folder beside the
+		/// System folder. Returns null when none of them has it.
+		/// </summary>
+		private static FileInfo FindCompiler(string exeName)
+		{
+			if (CompilerPath != null)
+			{
+				var custom = new FileInfo(Path.Combine(CompilerPath.FullName, exeName));
+				if (custom.Exists)
+				{
+					return custom;
+				}
+			}
+			var frameworkRoot = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\..\Microsoft.NET\Framework\";
+			foreach (var version in CompilerVersions)
+			{
+				var candidate = new FileInfo(frameworkRoot + version + "\\" + exeName);
+				if (candidate.Exists)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		private static string ExecuteSnippetCS(string snippet, string input)
 		{
 			try
@@ -420,9 +461,10 @@
 				{
 					return "No code found in the snippet.";
 				}
-				// Uses the .NET Framework v3.5 compiler found beside the System folder.
-				var cscPath = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\..\Microsoft.NET\Framework\v3.5\csc.exe");
-				if (!cscPath.Exists)
+				// Takes the first compiler found: the CompilerPath folder if set, then the .NET
+				// Framework v3.5 and v4.0 folders beside the System folder.
+				var cscPath = FindCompiler("csc.exe");
+				if (cscPath == null)
 				{
 					return "C# compiler not found.";
 				}
@@ -472,8 +514,8 @@
 				{
 					return "No code found in the snippet.";
 				}
-				var vbcPath = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\..\Microsoft.NET\Framework\v3.5\vbc.exe");
-				if (!vbcPath.Exists)
+				var vbcPath = FindCompiler("vbc.exe");
+				if (vbcPath == null)
 				{
 					return "VB.NET compiler not found.";
 				}
@@ -522,8 +564,8 @@
 				{
 					return "No code found in the snippet.";
 				}
-				var cscPath = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\..\Microsoft.NET\Framework\v3.5\csc.exe");
-				if (!cscPath.Exists)
+				var cscPath = FindCompiler("csc.exe");
+				if (cscPath == null)
 				{
 					return "C# compiler not found.";
 				}
